The language data is kept in two parallel 16-entry arrays: one for language names, one for the character that number formats put in place of ','. Nothing ties a name to its separator except position. Adding or reordering a language means editing both arrays in step, and a mistake silently gives a language the wrong number format. There is also no way to find a language by name or by a system code such as "pt-BR", or to ask whether an index is one of the enabled languages. I want one table that defines each language once, plus those lookups. Existing indices and contents must stay exactly as they are.

Today the class holds two language arrays with the same length and ordering. `m_languageNumberSep` is sixteen characters: ',' first, then fifteen '.'. `m_availableLanguages` is sixteen names, from "English" to "Indonesian". Both are indexed by the same language index. `g_Misc` reads the separator with `GetLanguageIndex()` from the player's config and replaces ',' in a format string with it. `GameConfig` reads names from the other array by the same index. The only thing linking "Portuguese" to '.' is that both sit at position 1 in their own array.

That is the weakness I want to remove. Inserting a language in the middle of the names, or dropping one, shifts every later index in that array only. Nothing fails to compile and nothing throws. Some language simply starts formatting numbers with the wrong separator. The separator array is also a wall of identical '.' lines, so it is hard to tell by eye which entry belongs to which language.

The fix is a single table in which each row carries everything about one language. I add a small nested struct, `LanguageInfo`, with readonly `name`, `isoCode` and `numberSeparator`, and a `m_languages` array of sixteen rows in the current order. English gets ',' and every other row gets '.', exactly as the separator array has them now. For the ISO codes I use the plain two-letter ones: en, pt, es, de, fr, it, ru, ko, zh, ja, nl, pl, sv, tr, ar, id.

I considered removing `m_availableLanguages` and `m_languageNumberSep` and having callers read the table. That would break `GameConfig` and `g_Misc`, which index these arrays directly and take `.Length` of the names. So both stay as public static arrays of the same types. They are now filled by two private builders that walk `m_languages` and copy one field per row. Callers get the same `string[]` and `char[]` with the same sixteen entries. For example, `m_availableLanguages[8]` is still "ChineseSimplified" and `m_languageNumberSep[1]` is still '.'. The difference is that both values now come from the same row.

Initialisation order matters here. C# runs static field initialisers in textual order, so `m_languages` must be declared above both derived arrays. I put the table where the separator array used to be. The `m_languageNumberSep` initialiser follows directly after it, and `m_availableLanguages` follows after that. By the time either builder runs, the table is populated. The builders go at the end of the class, because method placement does not affect the order.

A struct with readonly fields suits this well. Rows are tiny and never change after construction. A constructor keeps each table row on one line, so name, code and separator can be read together. I keep the explicit `new LanguageInfo[16]` size to match how the old arrays were written.

`m_languagesCount` stays a const with value 2, since other code may rely on it being a compile-time constant. What it lacks is any stated link to the table. I add a comment saying it counts the leading rows that players may pick. I also add `IsLanguageEnabled(int index)`, which is true only when the index is non-negative, below `m_languagesCount`, and inside the table. `GameConfig` currently repeats that bound as `Mathf.Min(2, ...)`. I leave that caller alone, but the rule now has one place to live in this class.

The lookups are the other missing piece. `GetLanguageIndex(string name)` compares against each row's name with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified name because the class has no using directives and already writes `UnityEngine.Vector3` out in full. `GetLanguageIndexByIsoCode(string code)` first cuts the code at the first '-' or '_', so regional tags reduce to their base language. It then compares case-insensitively against `isoCode`. Both return -1 for null, empty or unmatched input, rather than throwing or falling back to English. Choosing a fallback is a policy decision for the caller.

Worked examples. For "portuguese", the table search returns index 1. For "pt-BR", the code is cut to "pt" and also gives 1. "zh_Hans" reduces to "zh" and gives 8. "xx" and the empty string both give -1. `IsLanguageEnabled(1)` is true. `IsLanguageEnabled(2)` is false, because 2 is not below `m_languagesCount`. `IsLanguageEnabled(-1)` is false.

One edge case: "zh-Hant" also reduces to "zh" and maps to "ChineseSimplified", because the table has only one Chinese row. That is the closest match available, and a traditional Chinese row would need its own code anyway. Another: `GetLanguageIndex` uses whole-name equality, unlike the substring `Contains` check in `GameConfig`. So "chinese" alone does not match "ChineseSimplified". That is deliberate: a lookup by name should not guess.

Billing and product-id code is not touched. Neither are the tile constants, scene numbers or level counts. The `ProductName` enum and both `GetProductId` overloads keep their text and behaviour. Only the `LanguageInfo` struct is inserted after the enum.

I also update the class summary so it says language data comes from one table and the name and separator arrays are derived from it. Otherwise the comment would still describe separate "language tables".

A test should pin down the compatibility promise. `m_availableLanguages` must have sixteen entries equal, in order, to the old names. `m_languageNumberSep` must have ',' at 0 and '.' at every other index. For every i, `m_languages[i].name` must equal `m_availableLanguages[i]`. The lookups need cases for exact name, mixed case, regional code with '-' and with '_', unknown code, null, and the enabled bounds at -1, 0, 1 and 2. The existing store and chest tests do not touch this area and stay valid.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds game-wide constants: game identity, tile geometry, UI layers, scene numbers, level counts,
-/// language tables and store product ids, plus helpers that build product ids.
+/// a single language table (from which the language name and number separator arrays are built)
+/// and store product ids, plus helpers that look up languages and build product ids.
 /// </summary>
 public static class g_Globals
 {
@@ -14,6 +15,26 @@
 		tokens6 = 5
 	}
 
+	/// <summary>
+	/// One row of the language table: the name used for localisation and settings, the two-letter
+	/// ISO 639-1 code and the character that number formats use in place of ','.
+	/// </summary>
+	public struct LanguageInfo
+	{
+		public readonly string name;
+
+		public readonly string isoCode;
+
+		public readonly char numberSeparator;
+
+		public LanguageInfo(string name, string isoCode, char numberSeparator)
+		{
+			this.name = name;
+			this.isoCode = isoCode;
+			this.numberSeparator = numberSeparator;
+		}
+	}
+
 	public const string m_gamePlatform = "Android";
 
 	public const string m_gameVersion = "1.0";
@@ -89,6 +110,9 @@
 
 	public const int m_totalTracksPageStory = 128;
 
+	/// <summary>
+	/// Number of leading rows of m_languages that players may pick; see IsLanguageEnabled.
+	/// </summary>
 	public const int m_languagesCount = 2;
 
 	/// <summary>
@@ -101,45 +125,82 @@
 	/// </summary>
 	public static UnityEngine.Vector3 TILE_DETAILED_OFF => new UnityEngine.Vector3(0.3125f, 0.3125f, 0.3125f);
 
-	public static char[] m_languageNumberSep = new char[16]
-	{
-		',',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.',
-		'.'
+	/// <summary>
+	/// The single source for every language the game knows about, in settings index order. The
+	/// name and separator arrays below are built from it, so each row keeps both in step.
+	/// </summary>
+	public static readonly LanguageInfo[] m_languages = new LanguageInfo[16]
+	{
+		new LanguageInfo("English", "en", ','),
+		new LanguageInfo("Portuguese", "pt", '.'),
+		new LanguageInfo("Spanish", "es", '.'),
+		new LanguageInfo("German", "de", '.'),
+		new LanguageInfo("French", "fr", '.'),
+		new LanguageInfo("Italian", "it", '.'),
+		new LanguageInfo("Russian", "ru", '.'),
+		new LanguageInfo("Korean", "ko", '.'),
+		new LanguageInfo("ChineseSimplified", "zh", '.'),
+		new LanguageInfo("Japanese", "ja", '.'),
+		new LanguageInfo("Dutch", "nl", '.'),
+		new LanguageInfo("Polish", "pl", '.'),
+		new LanguageInfo("Swedish", "sv", '.'),
+		new LanguageInfo("Turkish", "tr", '.'),
+		new LanguageInfo("Arabic", "ar", '.'),
+		new LanguageInfo("Indonesian", "id", '.')
 	};
 
-	public static string[] m_availableLanguages = new string[16]
-	{
-		"English",
-		"Portuguese",
-		"Spanish",
-		"German",
-		"French",
-		"Italian",
-		"Russian",
-		"Korean",
-		"ChineseSimplified",
-		"Japanese",
-		"Dutch",
-		"Polish",
-		"Swedish",
-		"Turkish",
-		"Arabic",
-		"Indonesian"
-	};
+	public static char[] m_languageNumberSep = BuildLanguageNumberSeparators();
+
+	public static string[] m_availableLanguages = BuildLanguageNames();
+
+	/// <summary>
+	/// True when index is inside the language table and below m_languagesCount.
+	/// </summary>
+	public static bool IsLanguageEnabled(int index)
+	{
+		return index >= 0 && index < m_languagesCount && index < m_languages.Length;
+	}
+
+	/// <summary>
+	/// Finds a language by its table name, ignoring case; returns -1 when no row matches.
+	/// </summary>
+	public static int GetLanguageIndex(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_languages.Length; i++)
+		{
+			if (string.Equals(m_languages[i].name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds a language by its two-letter code, ignoring case and any region suffix after '-' or
+	/// '_' (so "pt-BR" matches "pt"); returns -1 when no row matches.
+	/// </summary>
+	public static int GetLanguageIndexByIsoCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return -1;
+		}
+		int cut = code.IndexOfAny(new char[2] { '-', '_' });
+		string baseCode = (cut >= 0) ? code.Substring(0, cut) : code;
+		for (int i = 0; i < m_languages.Length; i++)
+		{
+			if (string.Equals(m_languages[i].isoCode, baseCode, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public const string m_storeId = "G";
 
@@ -160,4 +221,24 @@
 		// "tokens3".
 		return GetProductId(pn.ToString());
 	}
+
+	private static string[] BuildLanguageNames()
+	{
+		string[] names = new string[m_languages.Length];
+		for (int i = 0; i < m_languages.Length; i++)
+		{
+			names[i] = m_languages[i].name;
+		}
+		return names;
+	}
+
+	private static char[] BuildLanguageNumberSeparators()
+	{
+		char[] separators = new char[m_languages.Length];
+		for (int i = 0; i < m_languages.Length; i++)
+		{
+			separators[i] = m_languages[i].numberSeparator;
+		}
+		return separators;
+	}
 }
